Rows and columns that are no longer part of a worksheet can still affect its layout. When code holds on to a deleted row and changes its size, that size is counted for whichever row now has the index. Bringing deleted ones back can likewise leave the size of a replaced row in force. Only rows and columns currently in the sheet should count towards offsets, so that positions stay right.

The collection holds two maps by index: `_items` for the objects that belong to the sheet, and `_sized` for those whose size matters to the layout. The second should only ever refer to objects in the first, but nothing enforces that. `OnSizeChanged` writes `_sized[item.Index] = item` for any object that reports a size, without asking whether it is still the one kept at that index. `Shift` hands back deleted objects, which carry on existing with an index, so a late size change on one of them lands on a slot that may belong to something else.

Take a default size of 20 and delete column 5, so that the old column 6 slides to index 5 with the default size. If something still holds the deleted column and sets its size to 80, `_sized[5]` now refers to the deleted column, and the layout probably gains 60 that no column in the sheet accounts for. With the check in place, `_items[5]` is a different object, the report is ignored and `_sized` has no entry at 5. A size change on the column that is kept there is tracked exactly as before.

`Restore` has the mirror problem. It overwrites `_items` but touches `_sized` only when the returning object has a size other than the default. Worksheet panes walk these collections by index, so a temporary object can well be created in the space made for the returning ones. If that object at index 3 was given size 50 and a default-sized one is then restored there, `_sized[3]` still refers to the replaced object. The entry has to go in that case, so I want keeping an object to settle both maps at once, and a small `Keep` helper used by the indexer, `Shift` and `Restore` gives one rule for all three.

The indexer needs care. A row or column might report a size while `Create` is still running, before it is in `_items`; whether any does still has to be checked. The new ownership check would ignore that report, so `Keep` reads `ActualSize` once the object is created and tracks it if it differs from `DefaultSize`. I considered marking objects as deleted instead, but that would need every path that drops one to remember the mark, including objects pushed past `Count` and those replaced in `Restore`. Comparing against `_items` covers them all. In `OnSizeChanged` I keep tracking a kept object even when its new size equals the default, since that is what happens today and I see no reason to alter it.

Ignoring a deleted object's report loses nothing: if it comes back, `Restore` reads its current `ActualSize`, so the 80 from the first example counts from then on. Tests should pin down a resize after deletion leaving offsets alone, the same object counting once restored, and a default-sized object replacing a sized one at the same index.

@@ -40,14 +40,30 @@
 			{
 				T item;
 				if (!_items.TryGetValue(index, out item))
-					_items.Add(index, item = Create(index));
+				{
+					item = Create(index);
+					Keep(item);
+				}
 				return item;
 			}
 		}
 
+		// Keeps the item at its index, in place of any other there, its size included.
+		private void Keep(T item)
+		{
+			_items[item.Index] = item;
+			if (item.ActualSize != DefaultSize)
+				_sized[item.Index] = item;
+			else
+				_sized.Remove(item.Index);
+		}
+
 		internal void OnSizeChanged(T item)
 		{
-			_sized[item.Index] = item;
+			// A deleted or replaced one still has an index, but its size no longer counts.
+			T kept;
+			if (_items.TryGetValue(item.Index, out kept) && ReferenceEquals(kept, item))
+				_sized[item.Index] = item;
 		}
 
 		public bool ValidIndex(int index)
@@ -88,11 +104,7 @@
 				}
 				item.SetIndex(item.Index + count);
 				if (item.Index < Count)
-				{
-					_items[item.Index] = item;
-					if (item.ActualSize != DefaultSize)
-						_sized[item.Index] = item;
-				}
+					Keep(item);
 			}
 			OnLayoutChanged();
 			return deleted;
@@ -104,11 +116,7 @@
 		internal void Restore(IEnumerable<T> items)
 		{
 			foreach (T item in items)
-			{
-				_items[item.Index] = item;
-				if (item.ActualSize != DefaultSize)
-					_sized[item.Index] = item;
-			}
+				Keep(item);
 			OnLayoutChanged();
 		}
 
